Floor references in chat text and floor specs match in the middle of other words and numbers. "Background" counts as the ground floor, "22nd floor" as the second, and "level 12" also picks up a floor named "Level 1". The assistant then works with a floor nobody mentioned, or calls a clear reference ambiguous. Ordinals and level names should count only when they stand as whole words; run-together forms like "groundfloor" should keep working.

LevelRefs collects level numbers from three sources: a table of ordinals, a regex for "level 3", "floor 2" and "L3", and the names of the known levels. Only the regex respects word edges. The ordinals and the level names go through a plain Contains, so any longer word or number that happens to hold one of them counts as a reference. This text comes from chat requests as well as explicit floor specs, so ordinary prose passes through here and a stray hit adds a floor the user never mentioned.

Take "change the background hatch". The present loop finds "ground" inside "background" and returns level 0; under the new check the letter k in front rules it out and nothing is returned. Now take "level 12" with floors named "Level 1" and "Level 12", indexed 1 and 12. The regex yields 12, but the name loop also finds "level 1" at the start of "level 12" and adds 1, so the result holds both. A resolver that insists on a single floor probably has to reject that as ambiguous. With the new check the digit 2 after "level 1" blocks the shorter name and only 12 remains.

I want one small helper shared by both loops, which accepts a word only if no letter a to z or digit touches it. Plain \b is tempting because the regex already uses it, but it treats an underscore as part of a word, so "first_floor" would stop matching, and it behaves badly for a level name that begins or ends with punctuation. Limiting the neighbours to a-z and digits also leaves names in scripts without spaces between words matching as they do now. Names go through Regex.Escape, since a user can put brackets or dots in them.

A few details follow from this. The "gf " entry carries a trailing space as a makeshift word edge; it becomes "gf", which also makes "gf," and "gf." work, and the padding around the text is then no longer needed. Level names are trimmed, because a stray trailing space would otherwise sit between the name and the edge being checked. "Groundfloor" and "1stfloor" match today and are reasonable input, so each ordinal is also tried with "floor" attached. The price is that a level named "Roof" is no longer found in "rooftop" or "roofs", which is what whole-word matching means.

I leave "first" as a bare ordinal, so "first, move the door" still yields level 1; the table accepts ordinals without "floor" after them, and short specs rely on that. Tests should pin that "background" and "22nd floor" give nothing from the ordinals, that "level 12" does not bring in "Level 1", and that "ground floor", "groundfloor", "first_floor" and a closing "gf" still resolve.

@@ -96,16 +96,15 @@
     }
 
     /// <summary>"level 3"/"floor 2"/"2nd floor"/"ground floor"/"L3", or a level name (longer than two
-    /// characters) contained in the text. Numbers after level/floor/l match whole words only ("2" ≠ "L12").</summary>
+    /// characters) in the text. Ordinals, names and numbers match whole words only ("2" ≠ "L12",
+    /// "ground" ≠ "background", "Level 1" ≠ "level 12").</summary>
     private static List<int> LevelRefs(string? text, List<FloorTarget> all)
     {
-        // Padding with spaces lets the "gf " entry match at the very end of the text, and lets the
-        // regex's \b anchor see a boundary at either edge.
-        string t = " " + (text ?? "").ToLowerInvariant() + " ";
+        string t = (text ?? "").ToLowerInvariant();
         var matches = new HashSet<int>();
         (string word, int level)[] ordinals =
         {
-            ("ground", 0),   ("gf ", 0),
+            ("ground", 0),   ("gf", 0),
             ("first", 1),    ("1st", 1),
             ("second", 2),   ("2nd", 2),
             ("third", 3),    ("3rd", 3),
@@ -115,19 +114,35 @@
             ("seventh", 7),  ("7th", 7),
             ("terrace", int.MaxValue),   // no fixed index
         };
-        // Ordinals are matched as plain substrings, so any text containing "first" or "2nd" adds
-        // that level. "terrace" has no fixed index and is skipped; it is listed so it never yields
-        // a level.
+        // An ordinal counts on its own ("first", "2nd") or run together with "floor"
+        // ("groundfloor"), but not inside another word or number ("background", "22nd").
+        // "terrace" has no fixed index and is skipped; it is listed so it never yields a level.
         foreach (var (w, lv) in ordinals)
-            if (t.Contains(w) && lv != int.MaxValue) matches.Add(lv);
+        {
+            if (lv == int.MaxValue) continue;
+            if (HasWord(t, w) || HasWord(t, w + "floor")) matches.Add(lv);
+        }
         // "level ~(index)", "floor ~(index)", lone "L~(index)" / "l ~(index)"
         foreach (System.Text.RegularExpressions.Match m in
             System.Text.RegularExpressions.Regex.Matches(t, @"\b(?:level|floor|l)\s*(\d+)\b"))
             if (int.TryParse(m.Groups[1].Value, out int lv)) matches.Add(lv);
-        // level name contained in the text
+        // level name in the text, as whole words
         foreach (var f in all)
-            if (f.LevelName.Length > 2 && t.Contains(f.LevelName.ToLowerInvariant())) matches.Add(f.Level);
+        {
+            string name = f.LevelName.Trim().ToLowerInvariant();
+            if (name.Length > 2 && HasWord(t, name)) matches.Add(f.Level);
+        }
         return matches.ToList();
+    }
+
+    /// <summary>True when the word stands on its own in the text: no letter a-z or digit directly
+    /// before or after it. Both arguments are expected in lower case.</summary>
+    private static bool HasWord(string text, string word)
+    {
+        // Not \b: an underscore has to count as an edge ("first_floor"), and a level name may
+        // start or end with punctuation.
+        return System.Text.RegularExpressions.Regex.IsMatch(text,
+            @"(?<![a-z0-9])" + System.Text.RegularExpressions.Regex.Escape(word) + @"(?![a-z0-9])");
     }
 
     /// <summary>The floor the active drawing IS (matched by its full path).</summary>
